The offline database test checks that newly inserted rows come back after a save, a logout and a new login. It never checks that a changed or a deleted row does: those two are only undone. Undo is also tried without an unsaved insert, and nothing checks whether the database still reports changes afterwards. A save that loses edits or brings deleted rows back would pass unnoticed. Please extend the offline coverage so that edits and deletes are shown to survive a new login, and so that Undo is shown to revert all three kinds of change and leave nothing unsaved.

The offline test saves exactly once, and at that point the only changes are inserts. After the next login it edits SessionId 1 to Noon and deletes SessionId 2, but it goes straight to Undo(false), so neither of those changes ever reaches the stored file. The save path is therefore only shown to work for new rows. Writing an altered row or leaving out a deleted one is a different matter, and a fault there loses a user's work quietly.

Undo has a similar gap. It is exercised on an edit and a delete, and the checks are that the row reads Morning again and that two rows can be selected. An unsaved insert is never part of it. HasChanges(false) isn't asked either before or after, so an Undo that restored the values but left the database marked as changed would still pass.

I extend the existing flow instead of writing a second offline test. A second one would need its own empty stored database, and whether the same login setup gives that is something I would have to check first. The state after Undo is already what I need: two saved rows and no pending changes. Making the same edit and delete again from there, then saving them, also shows that Undo leaves a table that can still be worked on.

That means saving twice. The save goes through a reflection call to the non-public StoreAndSave, because Mono cannot compile Save itself, and I don't want that call and its explanation in two places. A small private SaveOffline helper takes the call, the comment, the check that it returns true and the check that HasChanges(false) is false afterwards. The first save keeps both of its checks, and the second gets them too.

The order of the changes before Undo matters. SessionId is set by the database, and I don't know whether a deleted number can be handed out again. If the insert came after the delete, it might receive 2, and the restored row could then collide with it. So I insert Night first, while 1 and 2 are both taken. I use a new DbAccessor for it, since the earlier one dates from before the logout and may probably still hold the old database.

Counting alone would not prove the insert is undone. With Night added and SessionId 2 deleted, Select() already gives two rows before Undo, the same number as after it. I therefore check that the table holds three rows right after the insert, and after Undo that no row named Night is left and that SessionId 2 reads Evening. The existing checks for Morning and for two selected rows stay.

Take Morning under 1 and Evening under 2 as the example. Today the test sets 1 to Noon, deletes 2, undoes both and logs out, so the file still holds Morning and Evening, and nothing is learned about saving the change. With the longer flow, the same edit and delete are saved after the Undo, and the next login has to give a single row, SessionId 1, reading Noon. If the save dropped the edit, that row would read Morning and the test would fail. If it kept the deleted row, there would be two rows and the single-row check would fail.

For that last check I look at t.Rows and not at Select(), because Select() leaves out rows that are only marked as deleted, and such a row should not come back from the file at all. The table has to be fetched again after the login, as the old reference probably belongs to the database that was logged out. The test still ends with a logout. The comment at the top of the file only speaks of edits being reverted, so it needs to name the wider coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the wrapper's database layer. An offline login creates a stored database that survives a
- * logout and a new login, and whose edits Undo reverts. CheckSaved, over an online login, clears
- * both the device's unsaved session and a change to the local database.
+ * logout and a new login, with its inserted, edited and deleted rows alike, and whose unsaved
+ * changes Undo reverts. CheckSaved, over an online login, clears both the device's unsaved session
+ * and a change to the local database.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
     [Collection("Wrapper")]
     public class DbMainTests
     {
+        // Saves the offline database and checks that no change is left over.
+        // DbMain.Save(false) ends in StoreAndSave when offline; Mono cannot compile Save itself
+        // (its connected branch uses the save form, whose base class holds WPF windows).
+        private static void SaveOffline()
+        {
+            Assert.True((bool)typeof(DbMain).GetMethod("StoreAndSave", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(bool) }, null)
+                .Invoke(null, new object[] { false }));
+            Assert.False(DbMain.HasChanges(false));
+        }
+
         [Fact]
         public void OfflineDatabaseIsCreatedSavedLoadedAndUndone()
         {
@@ -33,11 +44,7 @@
             // and SessionId=2 selects below rely on.
             Assert.Equal(2m, acc.m_LastInserted["SessionId"]);
             Assert.True(DbMain.HasChanges(false));
-            // DbMain.Save(false) ends in StoreAndSave when offline; Mono cannot compile Save itself
-            // (its connected branch uses the save form, whose base class holds WPF windows).
-            Assert.True((bool)typeof(DbMain).GetMethod("StoreAndSave", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(bool) }, null)
-                .Invoke(null, new object[] { false }));
-            Assert.False(DbMain.HasChanges(false));
+            SaveOffline();
 
             WrapperMain.LogoutWithoutPrompts();
             // Logging in again reloads from the stored file, so the two rows show that the save
@@ -48,13 +55,33 @@
             DataRow row = t.Select("SessionId=1")[0];
             Assert.Equal("Morning", row["pName"]);
 
+            // The insert comes before the delete, so that it cannot be given the deleted SessionId.
+            acc = new DbAccessor();
+            acc.Insert("ELLELIX_SEST_SESSIONS", "", new DbColFill("pName", "Night"));
+            Assert.Null(acc.m_LastError);
+            Assert.Equal(3, t.Rows.Count);
             row["pName"] = "Noon";
             t.Select("SessionId=2")[0].Delete();
-            // Undo(false) reverts both the edit and the delete, so the same row object reads
-            // Morning again and both rows are back.
+            Assert.True(DbMain.HasChanges(false));
+            // Undo(false) reverts the insert, the edit and the delete, so the same row object reads
+            // Morning again, both saved rows are back and the new one is gone.
             DbMain.Undo(false);
             Assert.Equal("Morning", row["pName"]);
             Assert.Equal(2, t.Select().Length);
+            Assert.Empty(t.Select("pName='Night'"));
+            Assert.Equal("Evening", t.Select("SessionId=2")[0]["pName"]);
+            Assert.False(DbMain.HasChanges(false));
+
+            // The same edit and delete, saved this time, are what the next login reads back.
+            row["pName"] = "Noon";
+            t.Select("SessionId=2")[0].Delete();
+            SaveOffline();
+            WrapperMain.LogoutWithoutPrompts();
+            WrapperMain.Login();
+            t = DbMain.GetTable("ELLELIX_SEST_SESSIONS");
+            // Rows, unlike Select(), would also show a row that is only marked as deleted.
+            Assert.Single(t.Rows);
+            Assert.Equal("Noon", t.Select("SessionId=1")[0]["pName"]);
             WrapperMain.LogoutWithoutPrompts();
         }
 
